A storage location sends its stock out down to the last unit: any outgoing link can take whatever is in the shared pool, so players cannot keep a stockpile for later. Let each storage hold back a chosen amount of a concrete stuff type, with the amount readable again. Storages in one location share a stock, so their amounts add up, and a removed storage stops counting. Lowering an amount should start sending the freed units straight away. Negative amounts count as zero, and Any cannot be held back. Locations with nothing held back behave as today. Saving these amounts is not needed yet.

The check that decides whether a storage may send is IsStuffEnoughToTransfer, and today it asks the location pool for exactly one unit of the type. With one unit left the answer is yes, the unit goes out on a link, and the pool stands at zero. Nothing in that check lets anyone say that some of the stock should stay, so a location with an open outgoing link probably drains as fast as the link can carry.

The natural place for the feature is that same check. If the location wants to keep some number of units, a send is allowed only when the pool holds that number plus one. The base class has this method as an override point, so AvailableOutTransferLinks presumably consults it when it builds the pairs of link and type. That is the one assumption worth confirming in the base class, because the whole feature rests on it. Filtering the chosen pair later in the sending method would be a second gate for the same question, and the two could drift apart.

The next question is who owns the number. The pool belongs to the location, but the player deals with individual storages. I keep the amount on each storage, per stuff type, and let the location hold back the sum. The alternatives are worse. Taking the largest amount would mean that lowering one storage might do nothing because another one still asks for more. Copying one value to every storage would need extra care whenever a new storage is placed. A sum needs no synchronising: each storage adds its share, and a storage without a setting adds zero.

Summing requires the list of storages in the same location, which the search for outgoing links already looks up through GetConstructionByType and a filter on Location. I move that lookup into a small private helper and use it in both places, so the storages whose links may send and the storages whose amounts count are always the same set. The helper returns an IEnumerable, since both users only walk through it. The cost is one more walk over the storages per check, which should be small for a realistic number of storages in a location.

A serialized inspector field would be the usual Unity option, but it does not fit here. The node pipeline attaches this component with AddComponent at run time, so there is no prefab instance on which a designer could fill the field in. Public methods to set and read the amount are therefore the useful form, and a UI panel can call them later. The amounts live in memory only. Writing them to the save would touch a stored format, and that deserves its own decision.

Raising an amount needs no action, since the next check simply becomes stricter. Lowering it is different. Sends are started by link events, and changing a setting is not one, so an idle link would stay idle although units have just become free. The setter therefore tries to send right after it stores the new amount. One attempt is not enough when several links are waiting, so it repeats, at most once per freed unit, and stops as soon as no link can take anything.

That stop condition is why sending has to report whether it did something. TransferStuff overrides a void method, so its signature must stay. I put the body into a private method that returns false when there is no candidate and true once the link has been handed its unit, and TransferStuff just calls it and ignores the result. Without that answer the setter would have to run the full number of attempts, which is silly if somebody lowers a huge amount. I expect a link that is already carrying something to drop out of the candidates; the limit on attempts keeps the loop finite even if it does not.

Some numbers make the rule concrete. Suppose the pool holds 5 units of a type, one storage holds back 3 and another in the same location holds back 2. Today the check asks for 1, 5 is enough, and a unit leaves. With the sum in place it asks for 6, 5 is not enough, and nothing leaves. When a sixth unit arrives the check passes, one unit goes out, and the pool is back at 5. With no amounts set, the sum is 0, the check asks for 1, and the request is the same as today.

For the setter, take a single storage with 4 units in the pool and 4 held back, and lower the amount to 1. Three units are freed. With two idle links that can take the type, two sends start, and the third attempt normally finds no link and ends the loop with 2 units in the pool. With three idle links all three go and the pool rests at 1, where the check asks for 2 and refuses.

A few inputs need a rule. A negative amount would eat into what the other storages hold back, so it is treated as zero. Any is only a placeholder and is removed from the send candidates, so a request to hold it back is ignored. A caller may also pass int.MaxValue to mean "keep everything". Adding one to that would wrap to a negative number and open the gate completely, so the sum is built as a long and capped one below the maximum.

When a storage is destroyed its amounts are cleared in OnDestroy, so it stops counting even if the graph data still lists it for a moment. I do not start sends from there: OnDestroy also runs while a scene is being torn down, and pushing units onto links at that point is asking for trouble. The remaining storages pick up the freed units at their next link event.

Tests should pin the gate at its edge, with the pool equal to the summed amount and then one above it, using two storages in one location and a third elsewhere that must not count. They should also cover a lowered amount with fewer idle links than freed units, a negative amount, Any, int.MaxValue, and a location with no amounts set that still sends its last unit.

@@ -19,6 +19,10 @@
     private System.IDisposable _storageChangeObsrv;
     private QuestManager _questManager;
 
+    // Units of each concrete type this storage wants its location to keep. They live in memory only
+    // and are not part of the save.
+    private readonly Dictionary<StuffType, int> _reserves = new Dictionary<StuffType, int>();
+
     #endregion
 
     public override void Activate(bool isFromSave = false)
@@ -52,6 +56,53 @@
     {
         _storageChangeObsrv?.Dispose();
         _storageChangeObsrv = null;
+
+        // A removed storage no longer holds anything back for its location.
+        _reserves.Clear();
+    }
+
+    public int GetReserve(StuffType stuff)
+    {
+        return _reserves.TryGetValue(stuff, out var amount) ? amount : 0;
+    }
+
+    public void SetReserve(StuffType stuff, int amount)
+    {
+        // Any is only a placeholder and never leaves the pool, so there is nothing to hold back.
+        if (stuff == DataManager.StuffTypes.Any)
+            return;
+
+        // A negative amount would cancel what other storages of the location hold back.
+        amount = Mathf.Max(0, amount);
+        var released = GetReserve(stuff) - amount;
+
+        if (amount == 0)
+        {
+            _reserves.Remove(stuff);
+        }
+        else
+        {
+            _reserves[stuff] = amount;
+        }
+
+        // Lowering the reserve raises no link event, so idle links are started here, with at most
+        // one send per released unit.
+        while (released > 0 && TryTransferStuff(stuff))
+        {
+            released--;
+        }
+    }
+
+    private int LocationReserve(StuffType stuff)
+    {
+        // Capped below int.MaxValue so that the send check can add its one unit without overflow.
+        var total = LocationStorages().Sum(i => (long) i.GetReserve(stuff));
+        return (int) System.Math.Min(total, int.MaxValue - 1);
+    }
+
+    private IEnumerable<StorageConstruction> LocationStorages()
+    {
+        return DataManager.GraphData.GetConstructionByType<StorageConstruction>().FindAll(i => i.Location == Location);
     }
 
     protected override void ShowRadiusOnInit()
@@ -84,6 +135,12 @@
 
     protected override void TransferStuff(StuffType stuff)
     {
+        TryTransferStuff(stuff);
+    }
+
+    // Returns false when no link can take a unit, true once a unit has been handed to a link.
+    private bool TryTransferStuff(StuffType stuff)
+    {
         // For Any every concrete candidate is kept; for a concrete type only pairs with that type
         // remain.
         var availableTransferLinks = stuff == DataManager.StuffTypes.Any
@@ -91,7 +148,7 @@
             : AvailableStorageOutTransferLinks(stuff).Where(i => i.stuff == stuff).ToList();
 
         if (availableTransferLinks.Count == 0)
-            return;
+            return false;
 
         var linkInfoTuple = availableTransferLinks.GetOneRandom();
 
@@ -100,6 +157,8 @@
         DataManager.GraphData.DescStuff(Location, linkInfoTuple.stuff, 1);
         OnOutcomeStorageChange(linkInfoTuple.stuff);
         linkInfoTuple.link.TransferStuff(linkInfoTuple.stuff);
+
+        return true;
     }
 
     private List<(BaseLink link, StuffType stuff)> AvailableStorageOutTransferLinks(StuffType stuff)
@@ -108,10 +167,7 @@
 
         // Because the pool is shared, outgoing links of every storage in the same location, this
         // one included, are candidates.
-        var storageConstructions =
-            DataManager.GraphData.GetConstructionByType<StorageConstruction>().FindAll(i => i.Location == Location);
-
-        foreach (var storageConstruction in storageConstructions)
+        foreach (var storageConstruction in LocationStorages())
         {
             availableTransferLinks.AddRange(storageConstruction.AvailableOutTransferLinks(stuff));
         }
@@ -125,8 +181,9 @@
 
     protected override bool IsStuffEnoughToTransfer(StuffType stuffType)
     {
-        // A send needs at least one unit of the type in the location pool.
-        return DataManager.GraphData.IsGlobalStuffEnough(Location, stuffType, 1);
+        // A send needs at least one unit of the type in the location pool on top of what the
+        // storages of the location hold back together.
+        return DataManager.GraphData.IsGlobalStuffEnough(Location, stuffType, LocationReserve(stuffType) + 1);
     }
 
     public override void OnRemoteStorageChange(BaseLink link, StuffType stuff)
